Changing distanceNotificationThreshold on a vehicle that has already driven breaks its distance events. Raise it and the forward and reverse events go quiet for far too long; lower it and one can fire at once although no multiple was crossed. After a change, events should follow multiples of the new value from the distance already covered, so listeners can trust them. An unchanged threshold should behave as today.

The meter remembers how far it has signalled as two integers, lastSignaledDistanceForwards and lastSignaledDistanceReverse. Start seeds both once, and the check then fires only when currentDistance divided by distanceNotificationThreshold, cut to an int, is greater than the remembered count. Those integers mean nothing without the threshold they were counted with, yet nothing records which one that was. The division always uses the current value, so after a change the comparison sets a count in new units against one in old units.

Take a forward total of 503 with a threshold of 10, so the remembered count is 50. Raise the threshold to 100 and the present count becomes 5. The next event then needs 51, which is a total of 5100, when a listener expects one at 600. The other way round, a total of 503 at threshold 100 has a count of 5; lower the threshold to 10 and the next frame computes 50 and fires immediately, although 510 is still ahead. With the counts taken again for the new threshold, the first case remembers 5 and fires at 600, and the second remembers 50 and fires at 510.

So I keep the threshold the counts were seeded with and compare it in Update. If it differs, I seed again with the same calculation Start uses, and Start goes through the same method so the two cannot drift apart. Turning the threshold into a property that reseeds in its setter is the obvious alternative, but it is a public field, so Unity serializes it and shows it in the inspector; a property would lose that, and inspector changes during play would bypass a setter anyway. Dropping the counts and comparing each frame's total before and after travel would also work, but it would let an event repeat if a total ever moved back over a multiple, which the remembered count prevents today.

The position of the check matters. It has to run before the frame's travel is added: at 599.9 with a threshold just raised to 100, the seed is 5, and 0.2 of travel then reaches 600.1 and fires as it should. Seeding after the addition would swallow that event. Both directions must be seeded together, because one remembered threshold covers both; otherwise the reverse count would stay stale until the vehicle backed up, with nothing left to reveal it. Exact float comparison is fine here, since the remembered value is a plain copy.

LevelDataManager sets the threshold to 10f straight after adding the component, which normally happens before Start, so that path seeds once and fires as before. A listener does lose the immediate event after a lowered threshold, which is intended. Tests should pin raising and lowering in mid-drive, for forward and reverse, the frame that changes the threshold and crosses a multiple together, and an unchanged threshold with a start offset: 250 at threshold 100 still first fires at 300.

@@ -25,6 +25,9 @@
     private int lastSignaledDistanceForwards;
     private int lastSignaledDistanceReverse;
 
+    // The threshold both counts above were seeded with; they mean nothing under another one.
+    private float seededThreshold;
+
     private Vehicle vehicle;
 
     private bool registerStatistics;
@@ -38,11 +41,7 @@
         vehicle = GetComponent<Vehicle>();
         vehicle.VehicleCollision += HandleVehicleCollision;
 
-        // Seeding with the count already reached keeps distance covered earlier from firing
-        // events. With threshold 100, start 250 and distance 0 the count is 2, so the first event
-        // fires at 300.
-        lastSignaledDistanceForwards = InitNotificationsCount(distance, startDistance);
-        lastSignaledDistanceReverse = InitNotificationsCount(distanceReverse, startDistanceReverse);
+        SeedNotificationCounts();
 
         // Distance is only accumulated when a StatisticsManager existed at Start; collisions are
         // counted either way.
@@ -53,10 +52,29 @@
         }
     }
 
+    /// <summary>
+    /// Seeding with the counts already reached keeps distance covered earlier from firing events.
+    /// With threshold 100, start 250 and distance 0 the count is 2, so the first event fires at
+    /// 300.
+    /// </summary>
+    private void SeedNotificationCounts()
+    {
+        lastSignaledDistanceForwards = InitNotificationsCount(distance, startDistance);
+        lastSignaledDistanceReverse = InitNotificationsCount(distanceReverse, startDistanceReverse);
+        seededThreshold = distanceNotificationThreshold;
+    }
+
     private void Update()
     {
         if (registerStatistics)
         {
+            // Must happen before this frame's travel is added, so that a multiple of the new
+            // threshold crossed in this very frame still fires.
+            if (distanceNotificationThreshold != seededThreshold)
+            {
+                SeedNotificationCounts();
+            }
+
             if (vehicle.DrivingDirection < 0)
             {
                 distanceReverse += vehicle.Velocity * Time.deltaTime;
@@ -86,6 +104,7 @@
     {
         int notificationCount = (int)(currentDistance / distanceNotificationThreshold);
 
+        // Comparable because Update reseeds the stored counts whenever the threshold changes.
         if (notificationCount > lastNotificationValue)
         {
             lastNotificationValue = notificationCount;
